The shared test base class spells out several steps more than once. Resolving the common baseline folder, sending a property's default to the service, working out the AutoCAD config and backup paths, and copying the "1" and "2" JSON companion files each appear in two near-identical versions. The test context and the reset of changed properties also carry code that does nothing. A fix to one version can easily miss its twin. Each step should be stated once, with every protected and public member keeping its signature, results and order of work, so derived test classes need no changes.

TestBase is infrastructure that other test bases build on: FilePropertyTestBase and FileReferenceTestBase both derive from it. Whatever I do has to be invisible from a derived class, so I treat every protected and public signature as fixed and look only at how the bodies are written. The trouble is not a wrong result today. The same step is written out in pairs, and nothing but care keeps the two halves of each pair alike.

The baseline folder is the clearest case. The constructor assigns m_baselineRootFolderCommon from GetAbsolutePath, passing the assembly directory, the current value and true. UpdateBaselineRootFolder does the same assignment with the same three arguments. The only difference is spelling: one writes SDK.UnitTest.Utils.Helper, the other puts JALVIREX in front. Inside this namespace both probably bind to the same class, but a reader has to stop and work that out. One private method, using the fully qualified spelling, settles it.

I considered dropping the call from UpdateBaselineRootFolder, on the theory that the constructor has already made the path absolute. That is not safe. UpdateBaselineRootFolder is static, so a derived class can call it from a class-level initializer before any instance exists, and then the field may still hold its relative value. Both callers therefore keep resolving the path, and they do it at the same moment as before. The call is still repeated when both run, exactly as it is now.

The second pair is the reset of provider properties. ResetAllPropertiesToDefaults and ResetDirtedProperties both call UpdateProviderPropertyValue with the Id and Default of a configuration. I want a single private method that takes a ProviderPropertyConfig and makes that call. It should do nothing else: it leaves the list of dirtied properties and the cached configurations alone, because the two callers do different bookkeeping around the call. Pulling that bookkeeping in would change what one of them does.

ResetDirtedProperties also has a guard that earns nothing. It counts m_dirtiedProperties, returns when the count is 0, and otherwise loops and clears. With an empty list the loop body never runs and clearing an empty list leaves it empty, so the outcome is the same without the guard. With one entry, the present lines look up its key, send the default and clear the list. The new lines do the same lookup, the same send and the same clear.

The lookup stays an indexer on m_propertyNameToPropConfigDic, evaluated in the loop just before each send. That matters for a key the dictionary does not hold. Today the indexer throws KeyNotFoundException at that entry, after earlier entries have been sent and before the list is cleared. Since the lookup still happens entry by entry as the argument to the shared method, the failure comes at the same point and leaves the list in the same state. Switching to TryGetValue would hide a mistake in a test, so I leave it alone.

Counting the list there goes through the Count() extension method from System.Linq. Once the guard is gone, I find no other LINQ call in the file, so the using directive can go with it. If I have missed one, the build says so at once, which makes this a safe thing to tidy alongside.

The AutoCAD config helpers form the third pair. CopyAutocadFopConfig and RestoreAutocadFopConfig both open with the same two lines, asking GetAutocadFopConfigPath for the false path and then the true path. Those two paths only make sense together, so a private method that returns both as a tuple fits. The file already uses tuples, since CopyAutocadFopConfig returns (string, string), so this brings in no new idea. I keep the local names in both methods, which means the existence checks and copies below them read as they do now.

GetAutocadFopConfigPath itself must stay, because it is protected and derived classes may call it directly. Its ending is an if block that returns the config path with ".ori" appended, followed by a plain return. A conditional expression says the same in one line. Given true, the old lines return the path ending in JALVIREX.AddIns.FileOperationProviders.AutoCAD.dll.config.ori, and the new line returns that same string. Given false, both return the path without the suffix. I leave the misspelled parameter name as it is, because a caller could be passing it by name.

CopyJsonCompanionFiles is the longest repetition. It builds two source names, one with "1" and one with "2", then has two if blocks that differ only in that digit. A loop over the two suffixes removes the copy. For each suffix it builds the source name, checks that the file exists, builds the destination name with the same suffix and copies. Using one loop variable for both names also rules out the slip where a source with "2" is paired with a destination with "1".

Take an original with only its "2" companion on disk. Today the first check fails, the second succeeds, and one file is copied to the new path's "2" name. In the loop, the pass for "1" finds nothing and the pass for "2" makes the same copy. With both files present, "1" is still copied before "2", and if the first copy throws, the second is not attempted, as now. I write the two suffixes in the loop header and do not scan the folder for matching files, because a scan could pick up companions this method has never handled.

The test context is a smaller case of the same thing. A private field exists only so that a getter can return it and a setter can store it, which is what an auto-property already means. The property stays public, settable and of the same type, so MSTest can still assign it and GenBaseLines can go on reading it. The field is private, so no derived class can be relying on it.

All the new methods are private. That keeps them out of the surface derived classes see, and a derived class that happens to have a method of the same name is not affected. A separate utility class would be the other option, but one of these steps works on this class's own static field and the others are only used here, so it would add a place to look without making anything simpler.

A test for this should pin down behaviour, not structure. The useful cases are the companion copy with neither, one and both files present; copying and then restoring the config, with and without deleting the backup; and resetting an empty list as well as one with entries. An unknown key should still raise KeyNotFoundException and leave the list uncleared. The property cases probably need a running service, so the file-based ones are the cheapest to cover first.

@@ -15,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace JALVIREX.Testing.Common
 {
@@ -53,26 +52,15 @@
         /// </summary>
         protected string[] m_releasesToTest = new string[] { "2016" };
 
-        private TestContext testContext;
         public TestBase()
         {
             // Runs for each test-class instance and overwrites the shared static path.
-            m_baselineRootFolderCommon = SDK.UnitTest.Utils.Helper.GetAbsolutePath(Autodesk.Common.IO.Directory.AssemblyDirectory, m_baselineRootFolderCommon, true);
+            ResolveBaselineRootFolderCommon();
         }
         /// <summary>
         /// MSTest assigns this property before each test runs.
         /// </summary>
-        public TestContext TestContext
-        {
-            get
-            {
-                return testContext;
-            }
-            set
-            {
-                testContext = value;
-            }
-        }
+        public TestContext TestContext { get; set; }
 
         protected bool GenBaseLines
         {
@@ -95,12 +83,15 @@
             var autocadFOP_RootDir = Path.Combine(Autodesk.Common.IO.Directory.AssemblyDirectory, "..", "..", "Addins", "AutoCADProvider");
             var autocadFOP_Config = Path.Combine(autocadFOP_RootDir, "JALVIREX.AddIns.FileOperationProviders.AutoCAD.dll.config");
 
-            if (getBackuPath)
-            {
-                return autocadFOP_Config + ".ori";
-            }
-
-            return autocadFOP_Config;
+            return getBackuPath ? autocadFOP_Config + ".ori" : autocadFOP_Config;
+        }
+
+        /// <summary>
+        /// Returns the config path and then the backup path, whether or not the files exist.
+        /// </summary>
+        private static (string, string) GetAutocadFopConfigPaths()
+        {
+            return (GetAutocadFopConfigPath(false), GetAutocadFopConfigPath(true));
         }
 
         /// <summary>
@@ -110,8 +101,7 @@
         /// </summary>
         protected static (string, string) CopyAutocadFopConfig()
         {
-            var autocadFOP_Config_Path = GetAutocadFopConfigPath(false);
-            var autocadFOP_bkConfig_Path = GetAutocadFopConfigPath(true);
+            var (autocadFOP_Config_Path, autocadFOP_bkConfig_Path) = GetAutocadFopConfigPaths();
 
             if (!File.Exists(autocadFOP_bkConfig_Path))
             {
@@ -127,8 +117,7 @@
         /// </summary>
         protected static string RestoreAutocadFopConfig(bool deleteBackup)
         {
-            var autocadFOP_Config_Path = GetAutocadFopConfigPath(false);
-            var autocadFOP_bkConfig_Path = GetAutocadFopConfigPath(true);
+            var (autocadFOP_Config_Path, autocadFOP_bkConfig_Path) = GetAutocadFopConfigPaths();
 
             if (File.Exists(autocadFOP_bkConfig_Path))
             {
@@ -142,9 +131,18 @@
             return autocadFOP_Config_Path;
         }
 
+        /// <summary>
+        /// Replaces the shared common folder with its absolute path, resolved against the assembly
+        /// folder.
+        /// </summary>
+        private static void ResolveBaselineRootFolderCommon()
+        {
+            m_baselineRootFolderCommon = JALVIREX.SDK.UnitTest.Utils.Helper.GetAbsolutePath(Autodesk.Common.IO.Directory.AssemblyDirectory, m_baselineRootFolderCommon, true);
+        }
+
         protected static void UpdateBaselineRootFolder(string testType)
         {
-            m_baselineRootFolderCommon = JALVIREX.SDK.UnitTest.Utils.Helper.GetAbsolutePath(Autodesk.Common.IO.Directory.AssemblyDirectory, m_baselineRootFolderCommon, true);
+            ResolveBaselineRootFolderCommon();
             // The test type is joined with no separator, so the common folder must already end in
             // one. For example, "...\Testing\" with "AutoCAD" gives
             // "...\Testing\AutoCAD\Baselines".
@@ -159,7 +157,7 @@
 
             foreach (var providerProperty in properties)
             {
-                JalvirexApiHelper.JalvirexApi.ConfigurationApi.UpdateProviderPropertyValue(providerProperty.Id, providerProperty.Default);
+                ResetPropertyToDefault(providerProperty);
 
                 if (!m_propertyNameToPropConfigDic.ContainsKey(providerProperty.Name))
                 {
@@ -186,19 +184,21 @@
         /// </summary>
         protected static void ResetDirtedProperties()
         {
-            var dirtiedPropertiesCount = m_dirtiedProperties.Count();
-            if (dirtiedPropertiesCount == 0)
-            {
-                return;
-            }
-
             foreach (var item in m_dirtiedProperties)
             {
-                var providerProperty = m_propertyNameToPropConfigDic[item.Key];
-                JalvirexApiHelper.JalvirexApi.ConfigurationApi.UpdateProviderPropertyValue(providerProperty.Id, providerProperty.Default);
+                ResetPropertyToDefault(m_propertyNameToPropConfigDic[item.Key]);
             }
 
             m_dirtiedProperties.Clear();
+        }
+
+        /// <summary>
+        /// Sends the default value of one property to the service. The static caches and the list
+        /// of changed properties are left to the caller.
+        /// </summary>
+        private static void ResetPropertyToDefault(ProviderPropertyConfig providerProperty)
+        {
+            JalvirexApiHelper.JalvirexApi.ConfigurationApi.UpdateProviderPropertyValue(providerProperty.Id, providerProperty.Default);
         }
 
         /// <summary>
@@ -221,19 +221,15 @@
         /// </summary>
         protected void CopyJsonCompanionFiles(string originalFilePath, string newFilePath)
         {
-            string metaData1File = GenerateJsonCompanionFilename(originalFilePath, "1");
-            string metaData2File = GenerateJsonCompanionFilename(originalFilePath, "2");
-
-            if (File.Exists(metaData1File))
-            {
-                string destPath = GenerateJsonCompanionFilename(newFilePath, "1");
-                JALVIREX.SDK.UnitTest.Utils.Helper.CopyFile(metaData1File, destPath);
-            }
-
-            if (File.Exists(metaData2File))
-            {
-                string destPath = GenerateJsonCompanionFilename(newFilePath, "2");
-                JALVIREX.SDK.UnitTest.Utils.Helper.CopyFile(metaData2File, destPath);
+            foreach (var suffix in new[] { "1", "2" })
+            {
+                string metaDataFile = GenerateJsonCompanionFilename(originalFilePath, suffix);
+
+                if (File.Exists(metaDataFile))
+                {
+                    string destPath = GenerateJsonCompanionFilename(newFilePath, suffix);
+                    JALVIREX.SDK.UnitTest.Utils.Helper.CopyFile(metaDataFile, destPath);
+                }
             }
         }
 
